Every time the home page appears during the first counted start, it asks for GDPR consent again if none is stored yet. If the user closes the consent prompt without answering, or the home page is rebuilt after login, the same prompt comes back on each appearance. It is also followed at once by the store-rating request, so two prompts stack. The consent prompt should appear at most once per app run, across every instance of the home page. The rating request should wait for a later appearance whenever consent was just asked.

Today OnAppearing runs a single condition on every appearance: ads are enabled, no consent is stored (AdsConsentProvided is false), and AppStartCounter equals 1. When all three hold, it awaits AdsManager.ShowConsentForGDPR() and then always calls AppRatingManager.RequestRating(3). Nothing records that the prompt was already shown. The condition only turns false once the consent manager stores an answer, or once the start counter moves on at the next launch.

That leaves two gaps. If the user closes the prompt without giving consent, every later appearance of the page in that run asks again. OnAppearing fires whenever the user comes back from a pushed page, and the consent dialog itself is probably modal, so closing it can fire OnAppearing again at once. The second gap is that MainPage is not a singleton. The login view model, the login page and the services page each assign a new MainPage() to Application.Current.MainPage. A fresh instance starts clean, so an instance field would not survive the switch.

For that reason I keep the "already asked" marker in a static bool, consentPromptShown, so it is shared by every MainPage for the life of the process. I do not want to persist it in settings. The start counter already limits the prompt to the first start, and a new settings key would be a stored value that other code might start to depend on. Keeping it in memory means the next launch behaves exactly as today. With AppStartCounter past 1 the prompt is off anyway.

I set the flag before awaiting ShowConsentForGDPR, not after. If the dialog is modal and its dismissal fires OnAppearing while the first call is still finishing, the reentrant call must already see the flag. Otherwise it could start a second prompt.

The three-part condition plus the new flag moves into a small private method, ShouldAskForConsent, in its own Private Methods region. The comment that explains the rule then sits next to the rule. The old inline comment in OnAppearing would otherwise become incomplete, because it says nothing about "once per run". The file's header comment also says the page asks for consent "before requesting a store rating" on each appearance. That stops being true, so I reword it.

The second behaviour is the rating. After the consent prompt I return early instead of calling RequestRating(3), so the user never faces two dialogs in a row. On the next appearance ShouldAskForConsent returns false because of the flag, and the rating request runs as it does today. RequestRating is still called with 3, and on every appearance where no consent prompt was shown nothing changes. The constructor, the ad banner, UpdateAppUpgradedUI and the tap handlers are left alone, and the premium and upgrade checks stay exactly as they are.

Take ads enabled, no stored consent and AppStartCounter 1. Today the first appearance shows the consent prompt and then the rating request. If the user dismisses both and navigates back to the page, both appear again. With the change, the first appearance shows only the consent prompt. The second appearance, including one on a MainPage rebuilt after login, skips consent and calls RequestRating(3). With AppStartCounter 2, both versions behave the same: no consent prompt and a rating request on each appearance. If the user grants consent on the first prompt, AdsConsentProvided probably becomes true and the flag changes nothing later.

A test should pin down three things. Two appearances in one run with the first-start conditions produce exactly one ShowConsentForGDPR call. The first of those appearances makes no RequestRating call and the second makes one. A new MainPage built in the same run does not prompt again. Because the flag is static, tests need to run each case in a fresh process or reset it by reflection between cases. I note that in the field's comment, where I also explain why it is static.

@@ -1,8 +1,8 @@
 /*
  * Sets up the home page: after the XAML controls are built, it listens for a "View_Reset" message
  * that scrolls back to the top, hides the remove-ads image for premium or upgraded apps, and shows
- * a banner ad when ads are enabled. Each time the page appears it may ask for GDPR consent before
- * requesting a store rating.
+ * a banner ad when ads are enabled. Each time the page appears it either asks for GDPR consent (at
+ * most once per app run) or requests a store rating; the rating waits when consent was just asked.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : XamarinAppPageBase
     {
+        #region Fields
+
+        // Shared by every MainPage instance: a new one is created after login and similar flows,
+        // and the consent prompt must not come back within the same app run. Tests that create
+        // several pages need a fresh process (or a reset) for this value.
+        static bool consentPromptShown;
+
+        #endregion
+
         #region Constructors
 
         public MainPage()
@@ -49,10 +58,16 @@
         {
             base.OnAppearing();
 
-            // Consent is asked only on the first counted start, only while ads are on and no
-            // consent is stored.
-            if (SettingsManager.AdsEnabled && !SettingsManager.AdsConsentProvided && SettingsManager.AppStartCounter == 1)
+            if (ShouldAskForConsent())
+            {
+                // Marked before awaiting, so an appearance fired while the prompt closes does not
+                // ask again.
+                consentPromptShown = true;
                 await AdsManager.ShowConsentForGDPR();
+
+                // Leave the rating request for a later appearance, so two prompts do not stack.
+                return;
+            }
 
             AppRatingManager.RequestRating(3);
 
@@ -80,6 +95,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Consent is asked only on the first counted start, only while ads are on and no consent
+        /// is stored, and only once per app run even if the page appears again or is recreated.
+        /// </summary>
+        bool ShouldAskForConsent()
+        {
+            if (consentPromptShown)
+                return false;
+
+            return SettingsManager.AdsEnabled && !SettingsManager.AdsConsentProvided && SettingsManager.AppStartCounter == 1;
+        }
+
+        #endregion
+
         #region Eventos
 
         void MenuIconTapped(object sender, EventArgs e)
